An overlay button only picks up the IBNR, output mode or SSP state from the registry when its ButtonType changes. Once the service changes one of those states, the host has no way to make an existing button show it: assigning the same ButtonType again does nothing. Hosts need a public way to make a button re-read its current state, so it stays in step without being rebuilt.

Today the registry is read only inside the handlers IbnrChanged, ModeChanged and SspChanged. For a button built with only ButtonType set, the one path into them is ButtonTypeChanged, which WPF calls only when the value differs from the previous one. A host that learns the stored state has changed cannot get the button redrawn. Setting ButtonType to the same value is dropped by the property system, and the workaround of setting it to -1 and back is clumsy. For the mode button the comment on ModeProperty already admits this: setting the same value again does not refresh. MicPlugStatusChanged is the one public hook for the service, and it covers only the tooltip and enabled state, never the image.

I want a public Refresh method on the button that runs the same handler ButtonTypeChanged would pick for the current ButtonType. To avoid a second copy of the 0/1/2 mapping, I move that mapping out of ButtonTypeChanged into a private static helper, ApplyButtonType, that takes the type as an explicit argument. ButtonTypeChanged keeps its sender check and passes (int)e.NewValue. Refresh passes this.ButtonType. Clearing and resetting the dependency property inside Refresh would work too, but it would briefly put the button through -1 and depends on change notification as a side effect. Calling the handlers directly says what is meant. I place Refresh next to MicPlugStatusChanged because both are entry points a service-driven host calls on an existing button.

The handlers take DependencyPropertyChangedEventArgs but never read them. Refresh builds one with ButtonTypeProperty and the current type as both old and new value, so nothing misleading reaches them. I reword the doc comment on ButtonTypeProperty, which says the handlers receive this change's event args; that is no longer the only source. A ButtonType of -1, or anything outside 0 to 2, falls through every branch, so Refresh leaves the button untouched, the same as ButtonTypeChanged does now. The existing quirks stay as they are. SspChanged still sets the tooltip for an external mic but never clears it. An unmatched mode or SSP value still keeps the previous image. Grid.SetColumn still runs on every call.

Take a button created with ButtonType = 0 while IbnrStatus lacks the TempEnable bit. It shows IBNR-OFF.png in column 1. The service then sets TempEnable. Under the present lines, assigning ButtonType = 0 again changes nothing and the button keeps IBNR-OFF. Under the new lines, Refresh re-runs IbnrChanged, which now finds the TempEnable bit and shows IBNR-ON.png. For a button with ButtonType = 2, Refresh also re-reads MicStatus and sets IsEnabled as SspChanged does.

A test should check several things. Refresh on a type 0 button reflects a changed IbnrStatus. Refresh on a button whose ButtonType is still -1 leaves Image null. Setting ButtonType through the initializer, as existing callers do, still produces the same image and column as before.

@@ -162,6 +162,17 @@
             this.IsEnabled = (mic == GlobalDefinitions.MicValues.Internal);
         }
 
+        /// <summary>
+        /// Re-reads the registry for the state selected by ButtonType and updates the button.
+        /// Assigning ButtonType its current value does not do this, because the change callback
+        /// only runs when the value changes. A ButtonType outside 0 to 2 leaves the button as is.
+        /// </summary>
+        public void Refresh()
+        {
+            int buttonType = this.ButtonType;
+            ApplyButtonType(this, buttonType, new DependencyPropertyChangedEventArgs(ButtonTypeProperty, buttonType, buttonType));
+        }
+
         public int Ssp
         {
             get { return (int)GetValue(SspProperty); }
@@ -221,8 +232,9 @@
 
         /// <summary>
         /// Selects which state the button shows: 0 is IBNR, 1 is output mode, 2 is SSP, and any
-        /// other value does nothing. The handlers receive this change's event args, which they
-        /// never read for NewValue.
+        /// other value does nothing. The handlers receive this change's event args, or from
+        /// Refresh args whose old and new values are both the current ButtonType; they never read
+        /// NewValue.
         /// </summary>
         public static readonly DependencyProperty ButtonTypeProperty = DependencyProperty.RegisterAttached("ButtonType", typeof(int), typeof(OverlayButton), new UIPropertyMetadata(-1, ButtonTypeChanged));
 
@@ -236,15 +248,23 @@
                 return;
             }
 
-            if ((int)e.NewValue == 0)
+            ApplyButtonType(sender, (int)e.NewValue, e);
+        }
+
+        /// <summary>
+        /// Runs the state handler that matches buttonType; any other value does nothing.
+        /// </summary>
+        private static void ApplyButtonType(object sender, int buttonType, DependencyPropertyChangedEventArgs e)
+        {
+            if (buttonType == 0)
             {
                 IbnrChanged(sender, e);
             }
-            else if ((int)e.NewValue == 1)
+            else if (buttonType == 1)
             {
                 ModeChanged(sender, e);
             }
-            else if ((int)e.NewValue == 2)
+            else if (buttonType == 2)
             {
                 SspChanged(sender, e);
             }
